Pet slots that share a cooldown do not drain independently. If the slot that was pressed gets deactivated on its own, its siblings freeze mid-cooldown and stay locked. If a sibling is hidden and shown again, or is caught by a second shared summon while still cooling down, its cooldown can run at double speed. A slot disabled while no SaveController exists can also stay marked as cooling down. Each slot should have at most one drain, unaffected by siblings being hidden, and should count as cooling down only while that drain is live. Full cooldown length and saved values must stay as they are.

The shared branch of SetActive walks the flagged slots, fills each one, builds that slot's own enumerator and then passes it to StartCoroutine without a receiver. The enumerator therefore belongs to the sibling, but the coroutine belongs to the slot that was pressed. Unity ties a coroutine's life to the object it was started on, and StopCoroutine only works on the component that started it. The field reset on a sibling thus describes something the sibling neither owns nor can stop.

The first consequence is a freeze. Say two flagged slots are both at 0.7 and the pressed one is deactivated alone. Both coroutines die with it, yet the sibling's reset is still set. Its fill stays at 0.7 and it cannot summon, because only the end of Reset, or a disable, clears the field. With the drain started on the sibling itself, the same 0.7 keeps falling and is gone after another 210 seconds at a callDownSpeed of 300.

The second consequence is the opposite. When a sibling is disabled while the pressed slot stays active, OnDisable sets reset to null but stops nothing, so the old coroutine goes on writing to the hidden fill. When the sibling returns, OnEnable finds reset null, skips its StopCoroutine call and starts another drain. Suppose it comes back with 0.2 left. One drain needs 60 seconds for that; two of them finish in about 30. The shared loop has a similar gap: it overwrites slot.reset without stopping whatever was there, so a sibling at 0.4 that is refilled to 1 can be emptied by two drains in roughly 150 seconds instead of 300. That can happen because GetComponentsInChildren passes over inactive slots, so flagged siblings need not be in step.

There is also a smaller leak in the same bookkeeping. OnDisable returns early when there is no SaveController, and in that case reset keeps its value although deactivating the object has killed the coroutine. If the slot later comes back with an empty fill, OnEnable has no reason to start a drain, and nothing is left running that would clear the field. The slot then looks ready but refuses to summon.

All of these come from one missing rule: reset must be non-null only while a drain hosted by that same slot is running. I want that rule in one place, so I put starting and stopping into a pair of small private methods. Starting always stops the previous drain first, and stopping also clears the field. The shared loop calls the start method on each slot, which makes that slot the host, and OnEnable uses the same method. OnDisable stops the drain before it looks at SaveController.

Merely changing the loop to slot.StartCoroutine would cure the freeze, but a sibling already cooling down would still end up with two drains. Only adding a StopCoroutine call to OnDisable would not help either, since it would be aimed at a coroutine held by another component. Hosting and stopping have to be put right together. I keep reset and Reset public with their present types, because other code may read them.

Stopping the drain in OnDisable does not touch the fill, so the value and timestamp written there are the same kind of data under the same keys. If only the component is disabled and the object stays active, the drain now pauses as well; the timestamp exists so that OnEnable can account for that time. MinionsManager only calls Init on a slot, and that call is unaffected.

A play mode test should use two flagged slots under one parent. It should press one, deactivate it, and check that the other keeps falling and ends with reset null. It should hide and show a sibling and check that it loses about 1/300 per second, not twice that. It should refill a sibling that is mid-drain and expect the full 300 seconds. Finally, disabling a draining slot without a SaveController should leave reset null.

@@ -83,8 +83,8 @@
             {
                 return;
             }
-            // The search covers every CreepSlot under the parent, this one included. All of their
-            // coroutines are started on this component, so they run on this slot.
+            // The search covers every active CreepSlot under the parent, this one included. Each
+            // slot runs its own coroutine, so hiding one slot leaves the others draining.
             if (sharedCallDown)
             {
                 CreepSlot[] slots = transform.parent.GetComponentsInChildren<CreepSlot>();
@@ -95,8 +95,7 @@
                     {
                         slot.filledPlace.fillAmount = 1;
 
-                        slot.reset = slot.Reset();
-                        StartCoroutine(slot.reset);
+                        slot.StartDrain();
                     }
                 }
             }
@@ -104,11 +103,36 @@
             {
                 filledPlace.fillAmount = 1;
 
-                reset = Reset();
-                StartCoroutine(reset);
+                StartDrain();
             }
 
             GALMEZA.Patterns.Singleton<MinionPlacing>.Instance.TurnOn(minionPrefab);
+        }
+
+        /// <summary>
+        /// Drains the current fill on this slot, replacing any drain that is already running.
+        /// </summary>
+        private void StartDrain()
+        {
+            StopDrain();
+
+            reset = Reset();
+            StartCoroutine(reset);
+        }
+
+        /// <summary>
+        /// Stops the running drain, if any, and clears reset so that SetActive can summon again.
+        /// The fill keeps its value.
+        /// </summary>
+        private void StopDrain()
+        {
+            if (reset == null)
+            {
+                return;
+            }
+
+            StopCoroutine(reset);
+            reset = null;
         }
 
         public IEnumerator Reset()
@@ -150,13 +174,7 @@
             // fill.
             if (filledPlace.fillAmount > 0)
             {
-                if (reset != null)
-                {
-                    StopCoroutine(reset);
-                }
-
-                reset = Reset();
-                StartCoroutine(reset);
+                StartDrain();
             }
         }
 
@@ -164,7 +182,11 @@
         {
             SingletonMonoBehaviour<AdvertiseService>.Instance.OnRewardRecieved -= OnRewardRecieved;
 
-            // Without a SaveController, nothing is saved and reset is left as it is.
+            // Stopped before the early return below, so reset never outlives the drain it stands
+            // for.
+            StopDrain();
+
+            // Without a SaveController, nothing is saved.
             if (!SaveController.instance)
             {
                 return;
@@ -175,8 +197,6 @@
             // Paired with the fill so that OnEnable can work out progress made while the slot was
             // disabled.
             SaveController.instance.WriteKey(saveKey + "time", System.DateTime.Now.ToString(), SaveController.GlobalSaveId);
-
-            reset = null;
         }
 
         public void BuyThis()
